The file and folder pickers in the property grid ignore the path a property already holds. Someone correcting a long path has to browse back to it from wherever the dialog happens to open. Both pickers should start at the current value when it is an absolute path whose folder exists, and otherwise open as they do today. Cancelling must still keep the old value.

Both EditValue methods receive the property's current value but use it only as the result when ShowDialog does not return DialogResult.OK. The OpenFileDialog and the FolderBrowserDialog are shown exactly as constructed, so neither knows which path is being edited. The value is already at hand, so all that is missing is passing it to the dialog before ShowDialog runs.

For the file picker I set InitialDirectory to the folder part of the value and FileName to its last part. Assigning the whole path to FileName alone would be shorter, but I want the folder checked first, so that a stale path does not reach the dialog. The test is therefore on the folder and not on the file: if the file has been renamed, opening in its old folder is still the most useful start. For the folder picker, SelectedPath takes the value directly once Directory.Exists accepts it.

Take the value "C:\certs\client.pfx", with C:\certs present. Today the open-file dialog gets no folder and no name, and the user navigates from its default location. With the change it opens in C:\certs with client.pfx filled in, and confirming at once returns the same path. For the value "*", Path.IsPathRooted returns false, so neither property is set and the dialog opens as it does now. I leave relative paths out for the same reason: they would be resolved against the design tool's working directory, which probably has nothing to do with the application that later uses the connection string.

The value is free text, so it may not be a path at all. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Opening the picker is precisely how a user would repair such a value, so I catch those two exceptions and show the dialog without a starting point. The folder picker needs no catch, because Directory.Exists returns false for null, empty or malformed text, and it is evaluated before IsPathRooted. A root such as "C:\" makes GetDirectoryName return null, which Directory.Exists also rejects, so the file picker falls back to its default there. A value that is not a string becomes null through the as cast and is skipped in both methods.

The return statements stay as they are, so cancelling still hands back the original object and OK still returns FileName or SelectedPath. The one difference in results is that confirming without browsing now yields the preselected path, which is what the user expects. Modal dialogs are awkward to unit test, so I would check by hand an existing file, a missing file in an existing folder, a missing folder, a relative path, text with illegal characters and an empty value, each with both OK and Cancel. I write the System.IO names in full, which needs no new using directive and avoids any clash with a type called Path or Directory elsewhere.

@@ -58,6 +58,32 @@
             // The dialog is disposed when the using block ends, whichever value is returned.
             using (FileDialog ofd = new OpenFileDialog())
 			{
+				string current = value as string;
+				if (!String.IsNullOrEmpty(current))
+				{
+					try
+					{
+						// Start at the current file, even if only its folder still exists.
+						if (System.IO.Path.IsPathRooted(current))
+						{
+							string folder = System.IO.Path.GetDirectoryName(current);
+							if (System.IO.Directory.Exists(folder))
+							{
+								ofd.InitialDirectory = folder;
+								ofd.FileName = System.IO.Path.GetFileName(current);
+							}
+						}
+					}
+					catch (ArgumentException)
+					{
+						// Not a valid path: open the dialog at its default location.
+					}
+					catch (System.IO.PathTooLongException)
+					{
+						// Same fallback as for an invalid path.
+					}
+				}
+
 				if (ofd.ShowDialog() != DialogResult.OK)
 					return value;
 				return ofd.FileName;
@@ -80,6 +106,14 @@
 		{
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
 			{
+				// Start at the current folder. Directory.Exists is false for null or malformed
+				// text, so IsPathRooted only sees a valid path.
+				string current = value as string;
+				if (System.IO.Directory.Exists(current) && System.IO.Path.IsPathRooted(current))
+				{
+					fbd.SelectedPath = current;
+				}
+
 				if (fbd.ShowDialog() != DialogResult.OK)
 					return value;
 				return fbd.SelectedPath;
